The token returned when icon animations start cannot be trusted to say when a run is over. If an icon's start animation completes while its start event is still being handled, the pair ends up as Started for good. If an icon is stopped early, its completion handler stays attached, and a later run of the same icon finishes the old token. Each run should report only its own completion. Stopping an unfinished run should mark it Finished at once and leave nothing attached, and the stop event should go to the same node that was started.

The state on an icon's animation info is the only thing that tells a token holder whether a run is over, so I start with who writes it. ProcessStartAnimation subscribes a Done handler through SubscribeOnActionDone, posts the start event, plays the anticipator sound, and only then sets the state to Started. The handler sets it to Finished. ProcessStopAnimation never touches the state. Two orderings of those writes go wrong.

The first is a completion raised while the start event is being handled. The existing comment names this case and says subscribing early lets the completion reach the handler. It does reach it, but the Started assignment comes after the post and overwrites what the handler wrote. The handler has already unsubscribed itself by then, so nothing is left to put Finished back.

With values: I start reel 2, icon 1, and its enter action has nothing to wait for, so Done fires inside PostStateMachineEvent. Under the present lines the state goes to Finished and then to Started, and stays there even after the pair is stopped. With Started set before the post, the same input goes to Started and then to Finished, which is the truth.

The second is a stop that comes before completion. The handler unsubscribes only when it runs, and ProcessStopAnimation has no reference to it. Unless posting the stop event itself makes the enter action raise Done, which depends on the engine and which I cannot assume, the handler stays on the start state's enter action after the pair is dropped from the list.

Take reel 2, icon 1 again: start it, stop it early, start it again. Call the two infos A and B. Today, after the second start, the enter action carries a handler for A and one for B. When the second run completes, both fire, so A is reported Finished by a run that is not its own. If the icon is never started again, A stays Started. Every further early stop can leave one more handler behind.

Detaching the handler on stop cures the leak but is not enough by itself. A would then have no route to Finished at all, and anything waiting on its token would probably wait forever, where today a later run might release it by accident. A stopped run is over, so I settle it: stopping an unfinished run marks it Finished. That is a visible change in meaning, and it is the one the request asks for.

To do that, the stop path needs something that survives from the start path. I keep one small object per run, holding the info, the node that received the start event, and an action that settles the run. The tracking list holds these instead of bare infos. The infos handed to IconAnimationToken are the same kind of object as before, so the token needs no change.

One alternative is to put the handler on IconAnimationInfo. That type is handed out to callers inside the token, and a subscription detail of the animator does not belong there. Another is a second dictionary from pair to handler beside the existing list, but then two collections must be kept in step on every start and stop. A private nested type keeps the whole matter inside this class and changes no public signature.

SubscribeOnActionDone becomes the place where a run's ending is defined. It returns the settle action, which is also the Done handler, so natural completion and stop go through the same code. A captured flag makes only the first call count. If the run has completed and is stopped afterwards, the second call returns at once and the state is not written again, which matters if assigning it ever notifies someone. I also hold on to the enter action itself, so the handler is detached from exactly the object it was attached to.

The present stop path asks the icon model for the icon again and posts the stop event to the first child of whatever it gets. As long as the model gives the same object for a pair, this is harmless. If the model's answer can change between start and stop, the stop goes to a node that was never started while the started one keeps running. Since the run now carries its node, the stop uses it. The start path obtains its node through SceneObjectNode.AsNode and the old stop path did not; both probably lead to the same child, but it is worth checking once in a running game.

Order inside the stop matters as well. I keep the present sequence: post the stop event, stop the icon sound, drop the entry. Settling comes last. If code reacting to Finished starts the same pair again, the pair is already released and the start is not swallowed by the double-start check. Should the stop event itself raise Done, the handler settles the run a little earlier, as it would today, and the final call does nothing.

Some behaviour I deliberately leave alone. A pair that has finished but has not been stopped is still tracked, so a repeated start is still skipped and contributes nothing to the token. The reel-wide stop still walks the result of ToArrayOrSelf, since entries leave the list during the loop. Stopping an unknown pair still does nothing. The sound stopped is still the one from GetIconSound, not the anticipator sound; whether that one should be silenced too is a separate question of game feel.

Callers should not have to change. The reel-stop component that twinkles icons calls StartIconAnimation with a reel and its icons and later StopIconAnimation with the reel alone, and it does not use the returned token at that call. It gets the same start and stop events for its icons. The comments about tracking and ordering have to follow the new behaviour, because the header currently says that stopping only posts, silences and drops.

Tests should pin the state transitions with a fake enter action whose Done can be raised at will. Raising it during the start event must leave the info Finished. Starting, stopping early and starting again must give a first info that is Finished right after the stop, a second that is Started, and exactly one attached handler; raising Done then finishes the second. Stopping after completion must leave the state Finished and still allow a fresh start. A last case can have the icon model return another icon between start and stop, and check that the stop event reaches the node that was started.

@@ -2,10 +2,11 @@
  * Drives icon animations through the icon scene nodes' state machines and tracks which reel/icon
  * pairs are running. Starting an animation skips pairs that are already tracked. For a new pair,
  * it first subscribes a one-shot handler that marks the pair Finished when the start state's enter
- * action completes. It then posts the start event to the icon node's first child, plays any
- * anticipator sound and records the pair. Stopping posts the stop event, stops the icon's sound
- * and drops the pair. A pair stays tracked after Finished until it is stopped, and until then a
- * repeat start is ignored.
+ * action completes. It then marks the pair Started, posts the start event to the icon node's first
+ * child, plays any anticipator sound and records the run. Stopping posts the stop event to that
+ * same child, stops the icon's sound, drops the run and, if it is not Finished yet, detaches its
+ * handler and marks it Finished. A pair stays tracked after Finished until it is stopped, and
+ * until then a repeat start is ignored.
  */
 using System.Collections.Generic;
 using BRITEVEX.Machines.Slots.Games.Common.Features.Dto.Icons;
@@ -26,10 +27,10 @@
         private readonly IIconAnimationConfig _iconAnimationConfig;
         private readonly IIconModel _iconModel;
         /// <summary>
-        /// Lists the pairs started and not yet stopped, whether Started or Finished. This list is
+        /// Lists the runs started and not yet stopped, whether Started or Finished. This list is
         /// the only thing that guards against double starts.
         /// </summary>
-        private readonly List<IconAnimationInfo> _iconAnimationInfos;
+        private readonly List<IconAnimationRun> _iconAnimationRuns;
         private readonly IReelSoundModel _reelSoundModel;
 
         public IconAnimator(IIconAnimationConfig iconAnimationConfig, IIconModel iconModel,
@@ -38,7 +39,7 @@
             _iconAnimationConfig = iconAnimationConfig;
             _iconModel = iconModel;
             _reelSoundModel = reelSoundModel;
-            _iconAnimationInfos = new List<IconAnimationInfo>();
+            _iconAnimationRuns = new List<IconAnimationRun>();
         }
 
         public IconAnimationToken StartIconAnimation(int reelIndex, params int[] iconIndexes)
@@ -50,7 +51,7 @@
                 // IndexOf with a predicate returns -1 when no tracked entry matches. An index
                 // repeated in iconIndexes is started only once, because the first start adds it to
                 // the list. The returned token holds only newly started pairs.
-                if (_iconAnimationInfos.IndexOf(animationInfo => animationInfo.ReelIconInfo.ReelIndex == reelIndex && animationInfo.ReelIconInfo.IconId == iconIndex) == -1)
+                if (_iconAnimationRuns.IndexOf(tracked => tracked.IsFor(reelIndex, iconIndex)) == -1)
                 {
                     animationInfos.Add(ProcessStartAnimation(reelIndex, iconIndex));
                 }
@@ -61,13 +62,14 @@
 
         public void StopIconAnimation(int reelIndex)
         {
-            // ProcessStopAnimation removes entries from _iconAnimationInfos while this loop runs,
+            // ProcessStopAnimation removes entries from _iconAnimationRuns while this loop runs,
             // so the loop goes over what ToArrayOrSelf returns rather than over the list itself.
-            foreach (var animationInfo in _iconAnimationInfos.ToArrayOrSelf())
+            foreach (var run in _iconAnimationRuns.ToArrayOrSelf())
             {
-                if (animationInfo.ReelIconInfo.ReelIndex == reelIndex)
+                var reelIconInfo = run.Info.ReelIconInfo;
+                if (reelIconInfo.ReelIndex == reelIndex)
                 {
-                    ProcessStopAnimation(animationInfo.ReelIconInfo.ReelIndex, animationInfo.ReelIconInfo.IconId);
+                    ProcessStopAnimation(reelIconInfo.ReelIndex, reelIconInfo.IconId);
                 }
             }
         }
@@ -91,53 +93,94 @@
             var iconObject = (SceneObjectNode.AsNode(_iconModel.Icon(reelIndex, iconIndex)) as ContainerNode);
             var anticipatorSound = _reelSoundModel.GetAnticipatorSound(reelIndex, iconIndex);
 
-            // The Done handler is subscribed before the start event is posted, so a completion
-            // raised while the event is handled still reaches it.
-            SubscribeOnActionDone(iconAnimationInfo, iconObject);
+            // The Done handler is subscribed and the state is set to Started before the start event
+            // is posted, so a completion raised while the event is handled reaches the handler and
+            // the Finished it writes is not overwritten.
+            var animationNode = (ControlNode)iconObject.Children[0];
+            var settle = SubscribeOnActionDone(iconAnimationInfo, animationNode);
+            iconAnimationInfo.State = IconAnimationState.Started;
 
-            (iconObject.Children[0] as ControlNode).PostStateMachineEvent(_iconAnimationConfig.StartAnimationState);
+            animationNode.PostStateMachineEvent(_iconAnimationConfig.StartAnimationState);
             if (anticipatorSound != null)
                 anticipatorSound.Play();
 
-            iconAnimationInfo.State = IconAnimationState.Started;
-            _iconAnimationInfos.Add(iconAnimationInfo);
+            _iconAnimationRuns.Add(new IconAnimationRun(iconAnimationInfo, animationNode, settle));
 
             return iconAnimationInfo;
         }
 
-        private void SubscribeOnActionDone(IconAnimationInfo iconAnimationInfo, ContainerNode iconObject)
+        /// <summary>
+        /// Subscribes to the completion of the start state's enter action and returns the action
+        /// that settles the run: it detaches the handler and marks the pair Finished. Completion
+        /// and stop both go through it, and only the first call has an effect.
+        /// </summary>
+        private Action SubscribeOnActionDone(IconAnimationInfo iconAnimationInfo, ControlNode animationNode)
         {
-            var animationBoosterObject = (ControlNode)iconObject.Children[0];
-            var animState = animationBoosterObject.StateMachine.FindStateById(_iconAnimationConfig.StartAnimationState);
+            var animState = animationNode.StateMachine.FindStateById(_iconAnimationConfig.StartAnimationState);
+            var enterAction = animState.EnterAction;
+            var isSettled = false;
 
             // The variable is declared as null first so the lambda can refer to itself and
             // unsubscribe after its first run.
-            Action actionOnDone = null;
-            actionOnDone = () =>
+            Action settle = null;
+            settle = () =>
             {
-                animState.EnterAction.Done -= actionOnDone;
+                if (isSettled)
+                    return;
+
+                isSettled = true;
+                enterAction.Done -= settle;
                 iconAnimationInfo.State = IconAnimationState.Finished;
             };
-            animState.EnterAction.Done += actionOnDone;
+            enterAction.Done += settle;
+
+            return settle;
         }
 
         private void ProcessStopAnimation(int reelIndex, int iconIndex)
         {
-            var indexOfAnimationInInfo = _iconAnimationInfos.IndexOf(info => info.ReelIconInfo.ReelIndex == reelIndex && info.ReelIconInfo.IconId == iconIndex);
-            if (indexOfAnimationInInfo > -1)
+            var runIndex = _iconAnimationRuns.IndexOf(tracked => tracked.IsFor(reelIndex, iconIndex));
+            if (runIndex > -1)
             {
-                var boosterObject = _iconModel.Icon(_iconAnimationInfos[indexOfAnimationInInfo].ReelIconInfo.ReelIndex, _iconAnimationInfos[indexOfAnimationInInfo].ReelIconInfo.IconId);
+                var run = _iconAnimationRuns[runIndex];
                 // The sound stopped here comes from GetIconSound for the icon index alone. It is
                 // not the anticipator sound that ProcessStartAnimation played.
-                var iconSound = _iconModel.GetIconSound(_iconAnimationInfos[indexOfAnimationInInfo].ReelIconInfo.IconId);
+                var iconSound = _iconModel.GetIconSound(iconIndex);
 
-                (boosterObject.Children[0] as ControlNode).PostStateMachineEvent(_iconAnimationConfig.StopAnimationState);
+                run.AnimationNode.PostStateMachineEvent(_iconAnimationConfig.StopAnimationState);
                 if (iconSound != null)
                     iconSound.Stop();
 
                 // This removes the tracked entry, so a later StartIconAnimation for the same pair
                 // starts it again.
-                _iconAnimationInfos.Remove(_iconAnimationInfos[indexOfAnimationInInfo]);
+                _iconAnimationRuns.Remove(run);
+
+                // The run is settled last, so whoever reacts to Finished can already start the
+                // same pair again. For a run that has completed this does nothing.
+                run.Settle();
+            }
+        }
+
+        /// <summary>
+        /// One started animation with what its stop needs: the node that got the start event and
+        /// the action that settles the run.
+        /// </summary>
+        private class IconAnimationRun
+        {
+            public IconAnimationInfo Info { get; private set; }
+            public ControlNode AnimationNode { get; private set; }
+            public Action Settle { get; private set; }
+
+            public IconAnimationRun(IconAnimationInfo info, ControlNode animationNode, Action settle)
+            {
+                Info = info;
+                AnimationNode = animationNode;
+                Settle = settle;
+            }
+
+            public bool IsFor(int reelIndex, int iconIndex)
+            {
+                return Info.ReelIconInfo.ReelIndex == reelIndex && Info.ReelIconInfo.IconId == iconIndex;
             }
         }
     }
